Callers that hold one yhid and several sjid values can only look up, check or delete those records one pair at a time. Each caller therefore has to write its own loop and decide what to do about repeated values and missing records. The only other way to delete several records needs whole models, even when just the keys are known.

Let callers fetch records, find out which ones exist, and delete records for one yhid and a list of sjid values. Repeated values should count once, list order should be kept, and fetching should leave out missing records. Existing methods must behave as they do now.

The header comment describes the class as a static pass-through layer over DataAccess.Dmxtglmzjkscml and says that lookups, existence checks and single deletes are keyed by the pair yhid and sjid. The code matches this: GetModel, Exists and Delete each take the two strings and forward them in a single call. None of these three accepts more than one sjid.

That leaves a gap for a caller that has one yhid and a handful of sjid values, for example from a selection the user made. Such a caller has to loop over GetModel, Exists or Delete itself. The list form of Delete does not help much, because it takes a list of dm_xtgl_mzjksc_ml models. A caller that knows only the keys would first have to load or build models just to remove them.

I want three additions that take one yhid and a List<string> of sjid values: GetModelBySjid returns models, GetExistingSjid returns the values that have a record, and DeleteBySjid deletes. They belong in this class because the class already offers the same three operations for a single pair. Each one can be built entirely from forwarding calls that are already made here, so I do not need anything new from DataAccess.

One alternative is to build a condition string that covers all the sjid values and fetch everything in one query. I reject that because this layer would then have to know column names and quoting rules, which are a concern of DataAccess. Another alternative is to add batch methods to DataAccess itself. That could save round trips, but it is a larger change, and the need here is a clear contract for a handful of keys. If long lists become common, the bodies of the new methods can later be pointed at a batch query without changing their signatures.

I choose new names instead of overloading GetModel and Delete. An overload of Delete taking a string and a List<string> would sit beside the one taking two strings, and a call with a literal null as the second argument would become ambiguous. Separate names leave overload resolution for every present call exactly as it is. They also make it plain at the call site that a list of keys is being passed.

Repeated values need one rule, not three, so I put it in a small private helper, DistinctSjid. It walks the list and keeps the first occurrence of each value, so the order of the input survives. It compares strings exactly, which means that values differing only in case count as different. It uses List.Contains, which is quadratic in the number of values, but every value also costs at least one DataAccess call, and that probably dominates for any realistic list. It also needs no import beyond System.Collections.Generic, which the file already has.

Missing records are the main question for the lookup. The present GetModel returns whatever DataAccess returns for a pair with no record, and these lines do not settle whether that is null, an empty model or an exception. I do not want the list result to depend on that answer. GetModelBySjid therefore goes through GetExistingSjid first and calls GetModel only for values that Exists confirms. The price is two calls for each record found, and I accept it for a result that holds only real records. A record removed by someone else between the two calls still gets whatever GetModel gives for it, and I leave that small window alone.

Take yhid "u1" and the list "a", "b", "a", where only "a" has a record. With the present methods, a plain loop over GetModel makes three calls, gets the model for "a" twice, and gets an answer for "b" that the caller must know how to interpret. With the new method, Exists is asked once for "a" and once for "b", GetModel is called once for "a", and the result is a list with one model. GetExistingSjid on the same input returns a list holding only "a".

For DeleteBySjid the same input leads to two calls, Delete("u1", "a") and then Delete("u1", "b"). I do not check existence first, because the single delete does not do so either, and a missing record should be treated the same way in both forms. An empty list makes no DataAccess call in any of the three methods, and the two that return something give back an empty list.

Deleting in a loop is not atomic. If the second call throws, the first record is already gone and the later values are never tried. This layer has no transaction of its own to offer, so I let the exception reach the caller and state the behaviour in the summary of DeleteBySjid. The distinct list is complete before the first delete starts, so a null list fails before any record is touched.

The header comment has to change as well. It says that every method hands its arguments unchanged to the matching DataAccess method, and that stops being true once three methods loop and drop repeated values. I reword it to say that most methods do so, and I name the three exceptions along with the fact that they are not atomic. The remaining sentences about holding no fields and being keyed by the pair still hold, because the new methods keep no state and end in single-pair calls.

A test should pin down the repeated-value rule, the order of the results and the omission of missing records, using a list such as "b", "a", "b", "c" with "c" absent. The lookup should give the models for "b" and "a" in that order, and the existence method should give those two strings. After a delete with the same list, Exists should be false for all three values, while a record with the same sjid under another yhid should still be there. An empty list deserves its own case for each method.

@@ -1,6 +1,9 @@
 /*
- * Static pass-through layer for dm_xtgl_mzjksc_ml records. Every method hands its arguments
- * unchanged to the matching method of DataAccess.Dmxtglmzjkscml and returns that result as it is.
+ * Static pass-through layer for dm_xtgl_mzjksc_ml records. Most methods hand their arguments
+ * unchanged to the matching method of DataAccess.Dmxtglmzjkscml and return that result as it is.
+ * GetModelBySjid, GetExistingSjid and DeleteBySjid are the exceptions: they take one yhid with
+ * a list of sjid values, drop repeated values and work through the single-key calls one value
+ * at a time, so they are not atomic.
  * The class holds no fields, so calls share no state here and need no set order. Lookups,
  * existence checks and single deletes are keyed by the pair yhid and sjid. Writes and
  * text-building methods take either one model or a list of them.
@@ -27,6 +30,20 @@
         }
 
         /// <summary>
+        /// Fetches the records of one yhid for several sjid values, in the order of the list.
+        /// Values without a record are left out, so the result can be shorter than sjidList.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_mzjksc_ml> GetModelBySjid(string yhid, List<string> sjidList)
+        {
+            List<DataModels.dm_xtgl_mzjksc_ml> models = new List<DataModels.dm_xtgl_mzjksc_ml>();
+            foreach (string sjid in GetExistingSjid(yhid, sjidList))
+            {
+                models.Add(DataAccess.Dmxtglmzjkscml.GetModel(yhid, sjid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// strWhere goes to DataAccess exactly as given, next to yhid, with nothing added or
         /// checked in this layer.
         /// </summary>
@@ -41,6 +58,23 @@
         public static bool Exists(string yhid, string sjid)
         {
             return DataAccess.Dmxtglmzjkscml.Exists(yhid,sjid);
+        }
+
+        /// <summary>
+        /// Returns those values of sjidList that have a record under yhid, each one once and in
+        /// the order of the list.
+        /// </summary>
+        public static List<string> GetExistingSjid(string yhid, List<string> sjidList)
+        {
+            List<string> existing = new List<string>();
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                if (DataAccess.Dmxtglmzjkscml.Exists(yhid, sjid))
+                {
+                    existing.Add(sjid);
+                }
+            }
+            return existing;
         }
         
         public static void Add(DataModels.dm_xtgl_mzjksc_ml model)
@@ -101,6 +135,19 @@
         {
             DataAccess.Dmxtglmzjkscml.Delete(yhid,sjid);
         }
+
+        /// <summary>
+        /// Deletes the records of one yhid for several sjid values without needing their models.
+        /// Each value is a separate delete: if one throws, the earlier ones stay deleted and the
+        /// later ones are not tried.
+        /// </summary>
+        public static void DeleteBySjid(string yhid, List<string> sjidList)
+        {
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                DataAccess.Dmxtglmzjkscml.Delete(yhid, sjid);
+            }
+        }
         
         /// <summary>
         /// Takes whole models rather than yhid and sjid values, and passes the list on without
@@ -110,5 +157,22 @@
         {
             DataAccess.Dmxtglmzjkscml.Delete(List);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value, so the order of the list is preserved.
+        /// Values are compared exactly, including case.
+        /// </summary>
+        private static List<string> DistinctSjid(List<string> sjidList)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string sjid in sjidList)
+            {
+                if (!distinct.Contains(sjid))
+                {
+                    distinct.Add(sjid);
+                }
+            }
+            return distinct;
+        }
 	}
 }
